The device counts of a system give four commissioning tallies per device type, but nothing tells a caller how far commissioning has got. Anyone who wants to know how many doors still need work, or what share of the whole system has passed, must add up nullable numbers by hand and decide alone what a missing one means. Callers should be able to ask for this per device type, for controllers in their parent role, and for the system as a whole. A missing tally must never pass for zero, and the stored counts must stay as they are.

The model today is pure storage. Its opening comment says that each device type repeats one pattern, a total plus four commissioning tallies for not done, requested, passed and failed, and that no property is derived from another. That is a sound base for data that arrives from elsewhere, but it stops short of the question those tallies exist to answer, which is how much commissioning is left.

A caller who wants that answer for doors has to read DoorCommissioningNotDone, DoorCommissioningRequested and DoorCommissioningFailed and add them. The same then has to be done again for every other type, with other names. The easy mistake is to fill gaps with zero while adding, because the result then looks like a real number.

The comment on the relay group describes exactly that trap. It gives RelayCount = 4 with only RelayCommissioningPassed = 4, and says the other three states stay unassigned and nothing fills them in. Code that reads those three as zero reports no outstanding relays, although the model does not know that. So the rule for missing values belongs next to the tallies and should be decided once.

The plan is one small immutable type, CommissioningSummary, that holds the four states and works out three figures from them: Recorded is the sum of all four, Outstanding is everything that has not passed, and PassedPercent is the share of Recorded that passed. Each device type gets a method that hands over its own four tallies, and one more method combines the types for the system as a whole.

For missing values I can lean on the language. Adding nullable integers in C# gives null as soon as one operand is null, which is the rule I want. Outstanding needs no Passed value, so it remains known when only Passed is missing, while Recorded does not. Each figure is therefore null when something it depends on is absent.

Take doors with NotDone 2, Requested 1, Passed 6 and Failed 1. Today the model returns those four numbers and nothing more. With the summary, Recorded is 10, Outstanding is 4 and PassedPercent is 60. For the relay example, the summary still shows Passed as 4, but Recorded, Outstanding and PassedPercent are all null, where a hand-written sum that treats gaps as zero would claim 4, 0 and 100.

The percentage needs two decisions. I round down, which integer division does for counts that are not negative, so 199 passed out of 200 gives 99 and not 100; a display that says 100 while one device is outstanding would be misleading. When nothing is recorded the result is null, since there is no share to speak of and a division by zero has to be avoided. The multiplication uses a long, so a large tally cannot overflow before it is divided.

I considered measuring Passed against each type's Count instead of against the sum of the states. The model's comments argue against it: the totals and the states are set independently, and no group sums its states into its Count. A gap between the two may have a meaning that this class does not know. So the base is called Recorded, and its comment says that it is not the stored Count. A caller who cares about the difference can compare the two directly.

The system-wide figure needs care with controllers, because they have two sets of states, one as parent and one of their own. Adding both would count the same controllers twice, so the parent role gets its own summary and stays out of the overall one. Controllers, doors, relays, inputs, matrices, cameras, DSC partitions and DSC zones go in once each.

The overall summary follows the same null rule, state by state. If the DSC zone Failed tally is missing, the overall Failed, Recorded and Outstanding are unknown, while the overall Passed is still a real number provided every type supplies its own. That is strict, and a system with one incomplete type gets no overall percentage. I prefer that to a figure that silently leaves a type out, and the summaries of the complete types are still usable on their own.

I make these methods and not properties on the model. A derived property would probably be picked up by anything that walks the model's properties, such as a serializer or a data binding, and a bound one would also need a change notification whenever one of its four sources is set. A method avoids both concerns and signals that the result is a snapshot. It does mean that a summary taken earlier does not follow later assignments, so the type's comment says so.

Each per-type method sits right after the tallies it reads, except that the parent-role and DSC partition ones come after the group that follows theirs, although the surrounding region is headed Properties. Keeping the four names and their summary together makes a mix-up between types easier to spot, and passing the wrong argument is the most likely bug here. The type and the overall method get a region of their own at the end. Its constructor and the method that adds two summaries are internal, because outside callers only need to read results.

Existing use is unaffected. GetDeviceCountsAsync on the system manager still returns the same model, and the map that builds a new DeviceCountsModel assigns the same properties as before. No stored property changes its name, type or accessors, and no summary writes anything back. Two comments are brought up to date: the opening one now mentions the summaries, and the one ahead of the doors says where a type's summary is found.

Tests should give the four states of each type distinct values and check all four on its summary, which catches swapped arguments and copied names. Beyond that they should pin the null results of the relay example, 99 for 199 out of 200, null when all four states are zero, and the overall sum. That last test should set large parent-role tallies and confirm that they do not show up in the overall result.

@@ -4,7 +4,8 @@
  * type repeats one pattern: a total plus four commissioning tallies for not done, requested,
  * passed and failed. Because every property is int?, a missing count can be held as null, apart
  * from a real zero. No property here is derived from another, so totals and state tallies are set
- * independently.
+ * independently. The commissioning summaries are worked out from the state tallies each time they
+ * are asked for; they are methods, not stored values, and write nothing back.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Systems
 {
@@ -102,8 +103,23 @@
         }
 
 		/// <summary>
-		/// From doors on, each type keeps the same five members in the same order: Count, then
-		/// NotDone, Requested, Passed and Failed.
+		/// Summary of the controllers in their parent role. It stays out of the overall summary,
+		/// where it would count the same controllers a second time.
+		/// </summary>
+		public CommissioningSummary GetControllerCommissioningAsParent() => new CommissioningSummary(
+			ControllerCommissioningAsParentNotDone, ControllerCommissioningAsParentRequested,
+			ControllerCommissioningAsParentPassed, ControllerCommissioningAsParentFailed);
+
+		/// <summary>
+		/// Summary of the controllers' own commissioning states.
+		/// </summary>
+		public CommissioningSummary GetControllerCommissioning() => new CommissioningSummary(
+			ControllerCommissioningNotDone, ControllerCommissioningRequested,
+			ControllerCommissioningPassed, ControllerCommissioningFailed);
+
+		/// <summary>
+		/// From doors on, each type keeps the same five tallies in the same order: Count, then
+		/// NotDone, Requested, Passed and Failed. The summary of a type follows its tallies.
 		/// </summary>
 		public int? DoorCount
         {
@@ -134,6 +150,13 @@
             get => GetProperty<int?>();
             set => SetProperty(value);
         }
+
+		/// <summary>
+		/// Summary of the door commissioning states.
+		/// </summary>
+		public CommissioningSummary GetDoorCommissioning() => new CommissioningSummary(
+			DoorCommissioningNotDone, DoorCommissioningRequested,
+			DoorCommissioningPassed, DoorCommissioningFailed);
 
 		/// <summary>
 		/// A relay's total and its four states are independent values. A partial fill such as
@@ -171,6 +194,13 @@
         }
 
 		/// <summary>
+		/// Summary of the relay commissioning states.
+		/// </summary>
+		public CommissioningSummary GetRelayCommissioning() => new CommissioningSummary(
+			RelayCommissioningNotDone, RelayCommissioningRequested,
+			RelayCommissioningPassed, RelayCommissioningFailed);
+
+		/// <summary>
 		/// Input tallies repeat the same five-member layout as doors and relays.
 		/// </summary>
 		public int? InputCount
@@ -204,6 +234,13 @@
         }
 
 		/// <summary>
+		/// Summary of the input commissioning states.
+		/// </summary>
+		public CommissioningSummary GetInputCommissioning() => new CommissioningSummary(
+			InputCommissioningNotDone, InputCommissioningRequested,
+			InputCommissioningPassed, InputCommissioningFailed);
+
+		/// <summary>
 		/// Matrix tallies repeat the layout, and no group sums its states into its Count.
 		/// </summary>
 		public int? MatrixCount
@@ -237,6 +274,13 @@
         }
 
 		/// <summary>
+		/// Summary of the matrix commissioning states.
+		/// </summary>
+		public CommissioningSummary GetMatrixCommissioning() => new CommissioningSummary(
+			MatrixCommissioningNotDone, MatrixCommissioningRequested,
+			MatrixCommissioningPassed, MatrixCommissioningFailed);
+
+		/// <summary>
 		/// Camera tallies use the same five-member layout.
 		/// </summary>
 		public int? CameraCount
@@ -268,6 +312,13 @@
             get => GetProperty<int?>();
             set => SetProperty(value);
         }
+
+		/// <summary>
+		/// Summary of the camera commissioning states.
+		/// </summary>
+		public CommissioningSummary GetCameraCommissioning() => new CommissioningSummary(
+			CameraCommissioningNotDone, CameraCommissioningRequested,
+			CameraCommissioningPassed, CameraCommissioningFailed);
 
 		/// <summary>
 		/// The DscPartition and DscZone groups close the list with the same layout, partition first
@@ -332,6 +383,78 @@
             get => GetProperty<int?>();
             set => SetProperty(value);
         }
+
+		/// <summary>
+		/// Summary of the DSC partition commissioning states.
+		/// </summary>
+		public CommissioningSummary GetDscPartitionCommissioning() => new CommissioningSummary(
+			DscPartitionCommissioningNotDone, DscPartitionCommissioningRequested,
+			DscPartitionCommissioningPassed, DscPartitionCommissioningFailed);
+
+		/// <summary>
+		/// Summary of the DSC zone commissioning states.
+		/// </summary>
+		public CommissioningSummary GetDscZoneCommissioning() => new CommissioningSummary(
+			DscZoneCommissioningNotDone, DscZoneCommissioningRequested,
+			DscZoneCommissioningPassed, DscZoneCommissioningFailed);
+        #endregion
+
+        #region Commissioning summary
+		/// <summary>
+		/// Summary over all device types, each counted once. A state that is null for any type is
+		/// null here too, so an incomplete total never looks like a real one.
+		/// </summary>
+		public CommissioningSummary GetOverallCommissioning() => GetControllerCommissioning()
+			.Plus(GetDoorCommissioning())
+			.Plus(GetRelayCommissioning())
+			.Plus(GetInputCommissioning())
+			.Plus(GetMatrixCommissioning())
+			.Plus(GetCameraCommissioning())
+			.Plus(GetDscPartitionCommissioning())
+			.Plus(GetDscZoneCommissioning());
+
+		/// <summary>
+		/// The four commissioning states, copied when the summary is asked for, so later changes to
+		/// the model do not show in it. A figure is null when a state it needs is null.
+		/// </summary>
+		public sealed class CommissioningSummary
+		{
+			internal CommissioningSummary(int? notDone, int? requested, int? passed, int? failed)
+			{
+				NotDone = notDone;
+				Requested = requested;
+				Passed = passed;
+				Failed = failed;
+			}
+
+			public int? NotDone { get; }
+
+			public int? Requested { get; }
+
+			public int? Passed { get; }
+
+			public int? Failed { get; }
+
+			/// <summary>
+			/// Sum of the four states. This is not the stored Count, which may differ from it.
+			/// </summary>
+			public int? Recorded => NotDone + Requested + Passed + Failed;
+
+			/// <summary>
+			/// Everything that has not passed yet.
+			/// </summary>
+			public int? Outstanding => NotDone + Requested + Failed;
+
+			/// <summary>
+			/// Share of Recorded that passed, in whole percent. It is rounded down, so 199 of 200
+			/// gives 99, and it is null when nothing is recorded.
+			/// </summary>
+			public int? PassedPercent => Recorded > 0 ? (int?)(Passed * 100L / Recorded) : null;
+
+			internal CommissioningSummary Plus(CommissioningSummary other) => new CommissioningSummary(
+				NotDone + other.NotDone, Requested + other.Requested,
+				Passed + other.Passed, Failed + other.Failed);
+		}
         #endregion
 	}
 }
